The level clock keeps counting after a level is won, so the time on screen drifts past the moment of the win until the scene changes. Nothing is kept of how fast a level was solved. Players have no reason to replay a level they have already beaten.

The clock should freeze at the moment the level is won. The best (lowest) winning time for each level should be remembered between sessions and shown while the level is played, with a "new best" cue when a record is beaten. Scenes that lack these display objects must keep working.

Right now the clock is a self-rescheduling `UpdateTime`. Each call adds one to `TimeVal`, formats it as minutes and seconds, writes the result to `TimeText` and then calls `Invoke("UpdateTime", 1f)`. Nothing ever cancels that chain. `LevelWin` is a plain public field, and the ball and switch scripts set it directly with `GameManager.Instance.LevelWin = true`. Because the clock never looks at it, the time keeps ticking after the win, and the figure the player sees at the end does not match the moment the level was solved. The time is also never kept anywhere, so there is no record to beat.

The feature has three parts. The clock must freeze on the win. The winning time must be kept per level as the lowest value so far. That best time must be shown during play, with a cue when a new record is set.

The main difficulty is how to notice the win. The cleanest hook would be to turn `LevelWin` into a property whose setter reacts. The callers only assign it and read it, so the syntax would still compile. But it stops being a field, and the program builds scenes in at least one place by looking up `GameManager` members through reflection with `GetField`. Something like that may well touch `LevelWin` too. I don't want to break that, so `LevelWin` stays a field.

A second option is to hang the work on `OnBlackFade`, which the win paths probably call right after setting `LevelWin`. That depends on call order in other scripts, which I can't guarantee. It also couples "fade the screen" to "record a time", and those are separate concerns.

A third option is to have `UpdateTime` check `LevelWin` on its next tick. That reacts up to a second late, and the win sequence probably leaves the scene soon after, so the record could be lost.

So I am adding an `Update` method that watches `LevelWin` every frame. The first frame that sees it true cancels the pending `UpdateTime` invoke and records the time once. A private `TimeRecorded` flag makes sure this happens only once. `Update` runs even while `timeScale` is 0, but `LevelWin` can only change during play anyway.

The number recorded is `TimeVal` as it stands, which is the value shown on screen at that moment. Winning at "01 : 15" records 75 and leaves the clock showing "01 : 15" rather than moving on to "01 : 16". `UpdateTime` itself keeps its existing behaviour. It still adds one second before formatting, so the first display is still "00 : 01" and 75 still shows as "01 : 15". The existing comment stays true; I am only adding a sentence about the clock stopping on a win.

The minutes-and-seconds formatting now has two users: the running clock and the best-time label. So I am pulling it into a private `FormatTime(float)` that does exactly what the two string lines did, floor of value over 60 and floor of value modulo 60, each formatted as "00" and joined with " : ". `UpdateTime` calls it, so its output is unchanged character for character.

For storage I am using `PlayerPrefs`, which the file already uses for `SelectedTheme` and `CurrentLevel`. The key is "BestTime" followed by the level number, and the value is an int of whole seconds. This adds new keys and leaves every existing key and its meaning untouched. A new best is written only when no key exists yet or when the new time is strictly lower. An equal time is not a new record and does not light the cue.

The level number has to be the one actually played. `Start` works it out, including the bump to the next level when the scene is not entered from level selection and `CurrentLevel + 1 == TotalUnlocked`. So at the end of `Start` I am storing that value in a private `CurrentLevelNumber` and showing the stored best for it. `Update` only runs after `Start`, so the record is always written under the level that `Start` settled on. `Awake` calls `UpdateTime` earlier, but `UpdateTime` does not touch the best time, so that order is harmless.

For display I am adding two optional public slots: a `Text` for the best time and a `GameObject` badge that is switched on when a record is beaten. Existing scenes, and the code that builds scenes by assigning fields, will leave these unset. So every use is guarded against null and the feature quietly does nothing visible there. `Awake` hides the badge at the start so a badge left active in the scene does not show before a record is set. When there is no stored best, the label shows "-- : --" so a first play is not mistaken for a zero time.

Some edge cases. A win inside the first second records 1, because `TimeVal` is already 1 after the first `UpdateTime` in `Awake`. If the last ball is dropped without a win, `CheckBall` schedules `LevelFail`. `LevelWin` stays false, so nothing is recorded and the fail scene loads as before. If `LevelWin` becomes true during the 5 s wait, `LevelFail` already refuses to load the fail scene. The new code then records the win time as usual. The bomb path calls `LevelFail` after 1.4 s, and a win is never recorded there unless `LevelWin` was set.

The `CancelInvoke("UpdateTime")` call affects only that method name. The pending `CheckBall` and `LevelFail` invokes are untouched, so ball hand-out and failure timing do not change.

Two examples. Level 3 with no saved best: before, the player wins at "01 : 15", the clock rolls on to "01 : 16", "01 : 17" until the scene leaves, and nothing is kept. After, the clock stays at "01 : 15", "BestTime3" becomes 75, the label reads "01 : 15" and the badge appears. On the next visit the label shows "01 : 15" from the start. A replay won at "01 : 30" freezes at 90, leaves 75 stored, keeps the label and shows no badge.

Tests should pin down several things. The clock text stays the same once `LevelWin` is set. The stored value is the lower of the old and new times, and an equal time does not count as a record. The key follows the level chosen in `Start`, including the auto-advance case. A scene without the new display objects runs with no null reference. `TimeText` output for a given `TimeVal` is identical to before, for example 75 giving "01 : 15".

I am also extending the file's header comment to say that the clock stops on a win and that per-level best times are kept, so the summary at the top still describes the class.

@@ -4,7 +4,8 @@
  * Input calls MouseDrag to slide the current ball along x and MouseUp to drop it by giving it
  * gravity, which schedules CheckBall to move to the next ball. Ball scripts report wins, breaks
  * and bombs back through the static Instance. LevelFail loads the fail scene only while LevelWin
- * is false.
+ * is false. The clock stops on the first frame that sees LevelWin, and the winning time is kept
+ * as the best time for that level when it beats the stored one.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
     private int BallCount = 0;
 
     private float TimeVal = 0;
+    // Best time per level. Both display objects are optional; without them the time is still saved.
+    public Text BestTimeText;
+    public GameObject NewBestTimeBadge;
+    private int CurrentLevelNumber = 1;
+    private bool TimeRecorded;
     public GameObject HelpCanvas;
 
     public GameObject BallBreakAnim;
@@ -88,18 +94,39 @@
         UpdateTime();
         HelpCanvas.SetActive(false);
         LightGlow.SetActive(true);
+        if (NewBestTimeBadge != null)
+        {
+            NewBestTimeBadge.SetActive(false);
+        }
     }
     //Time Update
     private void UpdateTime()
     {
         // TimeVal counts whole seconds and the method reschedules itself every second through
         // Invoke, which uses scaled time, so the clock stops while the pause sets timeScale to 0.
-        // The first display is "00 : 01", and a TimeVal of 75 shows "01 : 15".
+        // The first display is "00 : 01", and a TimeVal of 75 shows "01 : 15". Update cancels
+        // the chain once the level is won.
         TimeVal += 1;
-        string minutes = Mathf.Floor(TimeVal / 60).ToString("00");
-        string seconds = Mathf.Floor(TimeVal % 60).ToString("00");
-        TimeText.text = minutes + " : " + seconds;
+        TimeText.text = FormatTime(TimeVal);
         Invoke("UpdateTime", 1f);
+    }
+
+    void Update()
+    {
+        // LevelWin is set directly by the ball and switch scripts, so it is watched here. The
+        // first frame that sees it stops the clock where it stands and records the time once.
+        if (LevelWin && !TimeRecorded)
+        {
+            CancelInvoke("UpdateTime");
+            RecordBestTime();
+        }
+    }
+
+    private string FormatTime(float Value)
+    {
+        string minutes = Mathf.Floor(Value / 60).ToString("00");
+        string seconds = Mathf.Floor(Value % 60).ToString("00");
+        return minutes + " : " + seconds;
     }
 
     //Ball System
@@ -215,6 +242,9 @@
             LevelNumber.text = CurrentLevel.ToString();
         }
 
+        // The best time belongs to the level actually played, after the advance above.
+        CurrentLevelNumber = CurrentLevel;
+        ShowBestTime();
     }
 
     void OffAllLevels()
@@ -262,6 +292,43 @@
     public void OnBlackFade()
     {
         BlackFade.SetActive(true);
+    }
+
+    /// <summary>
+    /// Saves the frozen clock value as "BestTime" plus the level number when no time is stored
+    /// yet or the new one is strictly lower, and shows the badge for a new record.
+    /// </summary>
+    void RecordBestTime()
+    {
+        TimeRecorded = true;
+        string Key = "BestTime" + CurrentLevelNumber.ToString();
+        int Seconds = (int)TimeVal;
+        if (!PlayerPrefs.HasKey(Key) || Seconds < PlayerPrefs.GetInt(Key))
+        {
+            PlayerPrefs.SetInt(Key, Seconds);
+            if (NewBestTimeBadge != null)
+            {
+                NewBestTimeBadge.SetActive(true);
+            }
+        }
+        ShowBestTime();
+    }
+
+    void ShowBestTime()
+    {
+        if (BestTimeText == null)
+        {
+            return;
+        }
+        string Key = "BestTime" + CurrentLevelNumber.ToString();
+        if (PlayerPrefs.HasKey(Key))
+        {
+            BestTimeText.text = FormatTime(PlayerPrefs.GetInt(Key));
+        }
+        else
+        {
+            BestTimeText.text = "-- : --";
+        }
     }
 
     public void BallAnimStopCall()
